The salon camera reads touches and mouse clicks through two separate, near-duplicate paths, and they disagree. If the game is paused while the mouse button is held, the release fires during the pause and can still send the vippet somewhere. The touch path keeps an old press across pauses and always reads index 0, so a different finger can complete it. Touch and click should follow one set of tap rules. A pause, a cancelled touch or disabling the camera script should drop the gesture without a tap. ObjectTap should honour the point it is given.

Today Update has two blocks that do the same job by different rules. The touch block runs only while `Time.timeScale > 0`. It reads `Input.GetTouch(0)` and records `firstTapObject` and `tapCameraPosition` on `Began`. On `Ended` it raycasts again and calls `ObjectTap` when the same collider is hit. The mouse block records its press on the first held frame and sets `usedMouse`. Its release branch is guarded by `!(Input.GetMouseButton(0) && Time.timeScale > 0)`, so it runs either when the button comes up or when the time scale drops to 0 while the button is still down.

That last case is the clearest fault. Suppose a player presses on the floor with the camera at (0, 10, -5), and while the button is held something sets `Time.timeScale` to 0, such as the pause window. On the next frame the release branch fires. `cameraDistance` comes out 0, the ray at the current mouse position hits `TouchFloor`, and `ObjectTap` sets `vs.vippetState = vippetStates.RUNNING` under a paused game. The touch block does the opposite: it simply stops looking during the pause. It does not clear `firstTapObject` during the pause, so a finger lifted after the pause ends can still finish a press made before it. Neither behaviour is what a pause should mean.

The touch block has a second weakness. It always reads index 0 and never looks at `fingerId`, and `firstTapObject` survives from one gesture to the next. Take two fingers. Finger A presses the floor and finger B comes down somewhere else. Then A lifts over a wall, which gives no tap because the colliders differ. Once A is gone, B is probably reported at index 0. When B lifts on the floor, `firstTapObject` still holds the floor from A's press, so `ObjectTap` runs a floor tap that no single finger made. It also measures `cameraDistance` from A's starting camera position.

There is also nothing stopping both blocks from completing in the same frame. On platforms that report a finger as the left mouse button as well, a single tap would probably reach `ObjectTap` twice. That is harmless for a floor tap, but for `3DButton` it would call `pentinaVippet.SetUp()` twice. The second call would come from the mouse block in the same Update, after `enabled = false` has already been set.

Finally, `ObjectTap(GameObject obj, Vector3 point)` ignores `point`. The `TouchFloor` case and the `ExitButton` case read `hit.point`, the shared field the last raycast wrote. From Update the two are equal, so nothing breaks there. A direct call, which the salon tests probably make when they check `selectedVippet.name`, gets whatever `hit` last held. Calling `ObjectTap(floor, new Vector3(2, 0, 3))` before any raycast sends the vippet to (0, 0, 0), the default `hit.point`, instead of (2, 0, 3).

I want one gesture model that both sources feed. There is a single tracked press made of `pressActive`, `pressFromTouch`, `pressFingerId` and `pressObject`. `BeginPress` records the camera position and the collider under the pointer. `EndPress` measures `cameraDistance`, raycasts at the release position and calls `ObjectTap` only if the same collider is hit. `CancelPress` forgets the press. A shared `RaycastScreen` keeps the existing `ScreenPointToRay`, `Debug.DrawRay` and 1000-unit `Physics.Raycast`, so the ray and hit semantics do not change. It still writes the `ray` and `hit` fields as before.

The obvious smaller fix is to patch the mouse condition so that it ignores the pause, and to reset `firstTapObject` in the touch block. That leaves the two paths free to drift apart again. It still allows a press from one source to be completed by the other, and it does nothing about finger identity. Another option is to keep both paths and add a flag that blocks the mouse for one frame after a touch. That relies on frame timing I would rather not depend on. One tracked press fixes all of these together.

The rules become the following. When `Time.timeScale <= 0`, Update calls `CancelPress` and returns, so a pause ends a gesture without a tap and no press can start. When `Input.touchCount > 0`, only touches are read. Every touch is scanned rather than index 0 alone. A `Began` starts a press only when none is active, which matches today's "one gesture at a time" feel. An `Ended` or `Canceled` counts only for the finger whose `fingerId` started the press. `Canceled` drops the press. While no finger is down, a press still marked as a touch is dropped, since its finger vanished without an `Ended`. Then the mouse is read: the first held frame with no active press begins one, and the first frame with the button up ends it.

The mouse keeps its first-held-frame semantics on purpose. Today a button pressed during a pause and still held after it begins a press on the first unpaused frame. The new code does the same, because after `CancelPress` the next held frame finds `pressActive` false. The comment stating that the press position comes from the first held frame, so the distance covers the whole drag, stays true.

I also add `OnDisable` to cancel the press. The `3DButton` case disables this component, and `PentinaVippet` re-enables it later. `EndPress` already clears the press before calling `ObjectTap`, but if anything else disables the script mid-gesture, re-enabling it must not complete a stale press. `Start` now calls `CancelPress` where it used to reset `usedMouse`. `pressFingerId` starts at -1 so that a mouse press never matches a real finger.

`ObjectTap` switches to `point` in the floor case and in the exit case, where it uses `point.y` for the height. Its summary comment now says the positions come from the argument. From Update the values are identical, because `EndPress` passes `hit.point` from the release ray. For the direct call above, the target now lands on (2, 0, 3). The header comment of the file describes the tap rule and the `cameraDistance` measurement, so it has to describe the new rules too. It now also notes that the mouse is not read while a finger is down.

Some edge cases need care. A press whose ray misses leaves `pressObject` null, and any release hit then differs, so there is no tap, as before. A release that misses computes `cameraDistance` but makes no call, as before. For a mouse press interrupted by a touch, the touch `Began` is ignored because a press is active. Once the fingers lift, the mouse release completes it normally. The floor threshold of 0.01 and every branch inside `ObjectTap` stay as they are.

The public fields callers rely on keep their meaning: `cameraStartPosition`, `selectedVippet`, `cameraDistance`, `tapCameraPosition` and `releaseCameraPosition`. The private fields `firstTapObject`, `lastTapObject`, `firstMouseObject`, `lastMouseObject` and `usedMouse` give way to the tracked-press fields. `touch`, `ray` and `hit` remain.

A test should pin down four things. First, `ObjectTap` on the floor with an explicit point moves the target to that point. Second, a release on a different collider makes no selection change, so selecting Alex and then Taylor works only through matching press and release. Third, with `Time.timeScale` set to 0 mid-press, no tap happens and the selected vippet's state stays put. Fourth, disabling and re-enabling the component between press and release yields no tap.

@@ -1,9 +1,13 @@
 /*
  * Drives input for the main camera: on start it places the vippet named under LastSelectedVippet
  * at the spawn point, then turns taps and clicks into ObjectTap calls that select a vippet, send
- * the selected one somewhere, or start the bubbles game. A tap counts only when the press and
- * release rays hit the same collider. Update also measures how far the camera moved during the
- * press into cameraDistance, which ObjectTap reads to tell a floor tap from a drag. Starting the
+ * the selected one somewhere, or start the bubbles game. Touches and clicks share one gesture
+ * path: only one press is tracked at a time, a touch press completes only when the same finger
+ * lifts, and a tap counts only when the press and release rays hit the same collider. A pause
+ * (Time.timeScale 0), a cancelled touch or disabling this component drops the press without a
+ * tap, and while any finger is down the mouse is not read. The release also measures how far the
+ * camera moved during the press into cameraDistance, which ObjectTap reads to tell a floor tap
+ * from a drag. Starting the
  * bubbles game hands control to PentinaVippet: it enables that component, calls its SetUp and
  * disables this one.
  */
@@ -20,18 +24,27 @@
 	public GameObject selectedVippet;
 	public float cameraSpeed;
 	private Touch touch;
-	private GameObject firstTapObject;
-	private GameObject lastTapObject;
-	private GameObject firstMouseObject;
-	private GameObject lastMouseObject;
+	/// <summary>
+	/// Collider object hit at the start of the gesture in progress, or null when the press ray hit
+	/// nothing; the release must hit this same object for the tap to count.
+	/// </summary>
+	private GameObject pressObject;
+	/// <summary>
+	/// True while a press from either source is tracked, from its first frame until it is released
+	/// or cancelled, so each press is recorded only once.
+	/// </summary>
+	private bool pressActive;
+	/// <summary>
+	/// True when the tracked press came from a touch, false when it came from the left mouse button.
+	/// </summary>
+	private bool pressFromTouch;
+	/// <summary>
+	/// fingerId of the touch that started the tracked press; -1 for a mouse press or no press.
+	/// </summary>
+	private int pressFingerId = -1;
 	private ScreenPrints sp;
 	private Ray ray;
 	private RaycastHit hit;
-	/// <summary>
-	/// True from the first frame the left button is held until the release frame, so each click
-	/// records its press only once.
-	/// </summary>
-	private bool usedMouse;
 	private VippetInPelu vs;
 	public GameObject gameCamera;
 	public Vector3 tapCameraPosition;
@@ -66,7 +79,7 @@
 	public virtual IEnumerator Start()
 	{
 		sp = GameObject.Find("ScreenPrints").GetComponent("ScreenPrints") as ScreenPrints;
-		usedMouse = false;
+		CancelPress();
 		gameCamera = GameObject.Find("Main Camera");
 		loading = (GameObject) Instantiate(loadingPrefab);
 		loadingScript = loading.GetComponent("Loading") as Loading;
@@ -97,57 +110,99 @@
 	
 	public virtual void Update()
 	{
-		// Only the first touch is read, and no touch is read while Time.timeScale is 0.
-		if (Input.touchCount > 0 && Time.timeScale > 0) {
-			touch = Input.GetTouch(0);
+		// A pause cancels the gesture in progress instead of completing it, for touches and the
+		// mouse alike, and no new press starts while Time.timeScale is 0.
+		if (Time.timeScale <= 0) {
+			CancelPress();
+			return;
+		}
+		// While any finger is down only touches are read, so one gesture is never counted from
+		// both sources.
+		if (Input.touchCount > 0) {
+			UpdateTouches();
+			return;
+		}
+		// A touch press whose finger went away without an Ended phase is dropped.
+		if (pressActive && pressFromTouch) CancelPress();
+		UpdateMouse();
+	}
+	
+	/// <summary>
+	/// Starts a press on the first finger that comes down while no press is tracked, and completes
+	/// or drops it only on that same finger's Ended or Canceled phase.
+	/// </summary>
+	private void UpdateTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began) {
-				firstTapObject = null;
-				// Camera position at press, compared with the release position to get
-				// cameraDistance.
-				tapCameraPosition = gameCamera.transform.position;
-				ray = camera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
-				Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
-				if (Physics.Raycast(ray, out hit, 1000)) firstTapObject = hit.collider.gameObject;
+				// Fingers that come down while a press is tracked are ignored.
+				if (!pressActive) BeginPress(touch.position, true, touch.fingerId);
+			} else if (pressActive && pressFromTouch && touch.fingerId == pressFingerId) {
+				if (touch.phase == TouchPhase.Ended) EndPress(touch.position);
+				else if (touch.phase == TouchPhase.Canceled) CancelPress();
 			}
-			if (touch.phase == TouchPhase.Ended) {
-				releaseCameraPosition = gameCamera.transform.position;
-				cameraDistance = Vector3.Distance(tapCameraPosition, releaseCameraPosition);
-				lastTapObject = null;
-				ray = camera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
-				Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
-				if (Physics.Raycast(ray, out hit, 1000)) {
-					lastTapObject = hit.collider.gameObject;
-					// Pressing on the floor and releasing on a vippet hits two different
-					// colliders, so nothing happens.
-					if (firstTapObject == lastTapObject) ObjectTap(lastTapObject, hit.point);
-				}
-			}
-		}
-		// The mouse path mirrors the touch path; this branch runs only on the first held frame,
-		// because it sets usedMouse.
-		if (Input.GetMouseButton(0) && Time.timeScale > 0 && !usedMouse) {
-			// The press position is taken on the first held frame, so the distance on release
-			// covers the whole drag.
-			tapCameraPosition = gameCamera.transform.position;
-			usedMouse = true;
-			firstMouseObject = null;
-			ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
-			if (Physics.Raycast(ray, out hit, 1000)) firstMouseObject = hit.collider.gameObject;
-		} else if (!(Input.GetMouseButton(0) && Time.timeScale > 0)) {
-			if (usedMouse) {
-				releaseCameraPosition = gameCamera.transform.position;
-				cameraDistance = Vector3.Distance(tapCameraPosition, releaseCameraPosition);
-				usedMouse = false;
-				lastMouseObject = null;
-				ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-				Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
-				if (Physics.Raycast(ray, out hit, 1000)) {
-					lastMouseObject = hit.collider.gameObject;
-					if (firstMouseObject == lastMouseObject) ObjectTap(lastMouseObject, hit.point);
-				}
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// The press is taken on the first held frame, so the distance on release covers the whole
+	/// drag; the first frame with the button up completes it.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		if (Input.GetMouseButton(0)) {
+			if (!pressActive) BeginPress(Input.mousePosition, false, -1);
+		} else if (pressActive) {
+			EndPress(Input.mousePosition);
+		}
+	}
+	
+	private void BeginPress(Vector2 screenPosition, bool fromTouch, int fingerId)
+	{
+		pressActive = true;
+		pressFromTouch = fromTouch;
+		pressFingerId = fingerId;
+		// Camera position at press, compared with the release position to get cameraDistance.
+		tapCameraPosition = gameCamera.transform.position;
+		pressObject = null;
+		if (RaycastScreen(screenPosition)) pressObject = hit.collider.gameObject;
+	}
+	
+	private void EndPress(Vector2 screenPosition)
+	{
+		GameObject startObject = pressObject;
+		// The press is cleared before ObjectTap, which may disable this component.
+		CancelPress();
+		releaseCameraPosition = gameCamera.transform.position;
+		cameraDistance = Vector3.Distance(tapCameraPosition, releaseCameraPosition);
+		// Pressing on the floor and releasing on a vippet hits two different colliders, so
+		// nothing happens.
+		if (RaycastScreen(screenPosition) && hit.collider.gameObject == startObject) ObjectTap(startObject, hit.point);
+	}
+	
+	private void CancelPress()
+	{
+		pressActive = false;
+		pressFromTouch = false;
+		pressFingerId = -1;
+		pressObject = null;
+	}
+	
+	private bool RaycastScreen(Vector2 screenPosition)
+	{
+		ray = camera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
+		Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
+		return Physics.Raycast(ray, out hit, 1000);
+	}
+	
+	/// <summary>
+	/// A press in progress when this component is disabled is dropped, so it cannot complete after
+	/// the component is enabled again.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		CancelPress();
 	}
 	
 	public virtual void LateUpdate()
@@ -156,7 +211,7 @@
 	/// <summary>
 	/// Decides by the hit collider's root object: a root tagged Vippet becomes the selection, and
 	/// any other root is matched by name, but only when a vippet is already selected. Positions
-	/// come from the hit field that Update's raycast set just before the call.
+	/// come from point, the spot the release ray hit, so a direct call places the vippet there.
 	/// </summary>
 	public virtual void ObjectTap(GameObject obj, Vector3 point)
 	{
@@ -185,7 +240,7 @@
 						// A floor tap moves the vippet only if the camera moved under 0.01 units;
 						// a press that ends with the camera 2 units away is ignored.
 						if (cameraDistance < 0.01f) {
-							vs.target.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
+							vs.target.transform.position = new Vector3(point.x, point.y, point.z);
 							vs.vippetState = vippetStates.RUNNING;
 							vs.StartCoroutine(vs.Bark());
 						}
@@ -243,7 +298,7 @@
 						((LoadLevelDelayed) obj.gameObject.transform.root.GetComponent(typeof(LoadLevelDelayed))).canLoad = true;
 						// The vippet walks to the exit's x and z at the tapped height and enters
 						// EXITING, after the exit is allowed to load its level.
-						vs.target.transform.position = new Vector3(obj.gameObject.transform.root.position.x, hit.point.y, obj.gameObject.transform.root.position.z);
+						vs.target.transform.position = new Vector3(obj.gameObject.transform.root.position.x, point.y, obj.gameObject.transform.root.position.z);
 						vs.vippetState = vippetStates.EXITING;
 						vs.StartCoroutine(vs.Bark());
 						break;
